An object info request built from a ParameterID has no way to say which slot it is for when it is constructed. The slot silently ends up as 0 unless the caller remembers to assign it afterwards, so a slot-specific ID can easily query the wrong module. The ready-made message requests for format, minimum, maximum and units also accept only menu and parameter numbers, never a ParameterID. Let callers give a ParameterID, with or without a slot, in both places. Requests that give no slot must keep encoding as they do today, and the comments on slot handling should be accurate.

The gap sits where a ParameterID meets a slot. The constructor of ECMPObjectInfoRequest that takes a ParameterID assigns InfoType and ParameterId and nothing else, so Slot keeps the int default of 0. The encoder for ParameterID requests then writes (byte)Request.Slot into the fourth byte of the slot-specific header. The comment above that write already admits that the value is 0 unless somebody assigns it afterwards.

That is an awkward default, because 0 looks like a deliberate choice. A caller who holds a slot-specific ID and forgets the extra assignment gets no exception and no odd-looking frame, just a well-formed question addressed to slot 0. The answer may even be plausible, since it describes some parameter, only not the one that was meant. I want the slot to be something the caller can state at construction, next to the ID it belongs to.

The second half of the gap is in the static helpers on ECMPObjectInfoMessageRequest. The units helpers, for example, take a menu and a parameter number, or a slot, a menu and a parameter number. They fill the Request that already exists through a nested object initialiser. Nothing there accepts a ParameterID, so code that has one must build the user request itself and put it into a message request by hand.

The nested initialiser cannot simply gain a ParameterId entry either. That property has a private setter inside ECMPObjectInfoRequest, and the message request is a different class. I could loosen the setter, but then a request could switch addressing after it has been built, and the rule that the ID arrives only through construction would be gone. Having the helpers assign a freshly constructed ECMPObjectInfoRequest to Request keeps that rule, at the price of discarding the default object the message request creates for itself. That cost is trivial.

For the user request, the natural shape is one more constructor taking the info type, the slot and the ParameterID, in that order. It matches the helpers, where the slot comes before the address. I considered an optional slot argument on the existing ParameterID constructor instead, but changing that signature breaks assemblies already compiled against it, and this is a public class used from other projects. A separate overload leaves the old signature and its result untouched.

I also considered making the existing constructor start at -1, the value that elsewhere means the drive itself. I reject that. For a slot-specific ID the encoder casts whatever Slot holds to a byte, so -1 would go out as 255 where 0 goes out today. That changes frames for callers who rely on slot 0, knowingly or not. The two-argument form therefore stays exactly as it is, including its 0.

A concrete case: take a slot-specific ID, the UNITS info type and a target slot of 3. With the present constructor, and no later assignment, the header carries 0x01 at index 1, the info type at index 2 and 0 at index 3. With the slot given at construction, index 3 carries 3 and the other two bytes are the same. The header still ends at position 4, so the address fields begin where they always did. Only the slot byte differs.

The opposite case matters just as much. The same ID and info type without a slot, whether through the existing constructor or through the new slotless units helper, still gives 0 at index 3. The slotless helpers pass straight through to the two-argument constructor, so they add a convenient entry point without a second opinion on what a missing slot means. Their documentation should say that slot 0 is what a slot-specific ID gets.

A slot given together with an ID that is not slot-specific needs a decision. Only the slot-specific header has room for a slot byte, so for other addressing schemes the number has nowhere to go. I could throw, but the property already behaves this way when it is assigned by hand, and the constructor would have to inspect the addressing scheme, which is the encoder's concern. I prefer to keep the value on the request, leave it out of the frame and state that plainly in the parameter documentation.

I leave the range of the slot unchecked as well. The cast keeps the low eight bits, so 3 is sent as 3 and 256 would be sent as 0, exactly as happens now for a slot assigned through the property. Passing -1 together with a slot-specific ID gives 255, which is not a way of asking for the drive itself. Whoever wants no slot should use the form without one. A null ID is not treated specially either: ToBytes takes the ParameterID path only when the property is non-null, and that test stays.

The set of helpers should stay small. Format, minimum value, maximum value and units each ask about one parameter, so an ID is a complete address for them. The lowest or highest parameter number in a menu is a question about a menu, where a ParameterID would carry a part that means nothing. I leave those alone, which gives four helpers with an ID and four with a slot and an ID. They can share the existing names, because the argument types tell them apart.

Overload resolution deserves a check, since the new constructor has three arguments and so does the one taking menu and parameter. Existing callers pass an info type followed by two numbers, for instance a menu and a literal 0. A literal 0 does not convert to a class type, and ParameterID is compared with null, so it is a reference type here. Those calls keep binding to the menu and parameter form, where the second argument is a menu and not a slot.

Three comments need to follow. The one at the top of ToBytes says a ParameterID request ignores Slot, which is already wrong for slot-specific IDs and would be plainly misleading once a constructor takes both. The one above the slot byte speaks of the ParameterID constructor as if there were only one. The one on the ParameterId setter lists Slot among the things that are overridden. All three should say the same thing: Menu and Parameter are ignored, and Slot is sent only for slot-specific IDs.

Tests should pin the bytes, not just the properties. For a slot-specific ID, one test gives slot 3 and expects 3 at index 3, and its twin gives no slot and expects 0 there. Another builds the same non-slot-specific ID with and without a slot and expects identical frames. Each new helper should be compared with a message request wrapping the equivalent constructed ECMPObjectInfoRequest, which would catch a minimum and maximum swapped by a copying slip. A last test can check that an info type with two plain numbers still fills Menu and Parameter.

@@ -84,6 +84,48 @@
         }
 
         /// <summary>
+        /// Create a request for parameter format.
+        /// </summary>
+        /// <param name="TheParameterId">The parameter ID. A slot-specific ID is sent to slot 0.</param>
+        /// <returns>The new object info request.</returns>
+        public static ECMPObjectInfoMessageRequest CreateParamFormat(ParameterID TheParameterId)
+        {
+            // ParameterId can only be set by constructing the request, so these overloads replace
+            // the Request the constructor created.
+            return new ECMPObjectInfoMessageRequest() { Request = new ECMPObjectInfoRequest(T_INFO_TYPE.PARAM_FORMAT, TheParameterId) };
+        }
+
+        /// <summary>
+        /// Create a request for parameter min value.
+        /// </summary>
+        /// <param name="TheParameterId">The parameter ID. A slot-specific ID is sent to slot 0.</param>
+        /// <returns>The new object info request.</returns>
+        public static ECMPObjectInfoMessageRequest CreateMinParamValue(ParameterID TheParameterId)
+        {
+            return new ECMPObjectInfoMessageRequest() { Request = new ECMPObjectInfoRequest(T_INFO_TYPE.MIN_VALUE, TheParameterId) };
+        }
+
+        /// <summary>
+        /// Create a request for parameter max value.
+        /// </summary>
+        /// <param name="TheParameterId">The parameter ID. A slot-specific ID is sent to slot 0.</param>
+        /// <returns>The new object info request.</returns>
+        public static ECMPObjectInfoMessageRequest CreateMaxParamValue(ParameterID TheParameterId)
+        {
+            return new ECMPObjectInfoMessageRequest() { Request = new ECMPObjectInfoRequest(T_INFO_TYPE.MAX_VALUE, TheParameterId) };
+        }
+
+        /// <summary>
+        /// Create a request for parameter units.
+        /// </summary>
+        /// <param name="TheParameterId">The parameter ID. A slot-specific ID is sent to slot 0.</param>
+        /// <returns>The new object info request.</returns>
+        public static ECMPObjectInfoMessageRequest CreateUnits(ParameterID TheParameterId)
+        {
+            return new ECMPObjectInfoMessageRequest() { Request = new ECMPObjectInfoRequest(T_INFO_TYPE.UNITS, TheParameterId) };
+        }
+
+        /// <summary>
         /// Create a request for the minimum parameter number in a menu.
         /// </summary>
         /// <param name="TheSlot">The target slot.</param>
@@ -155,6 +197,50 @@
             return new ECMPObjectInfoMessageRequest() { Request = { Slot = TheSlot, Menu = TheMenu, Parameter = TheParameter, InfoType = T_INFO_TYPE.UNITS } };
         }
 
+        /// <summary>
+        /// Create a request for parameter format.
+        /// </summary>
+        /// <param name="TheSlot">The target slot, sent only for slot-specific IDs.</param>
+        /// <param name="TheParameterId">The parameter ID.</param>
+        /// <returns>The new object info request.</returns>
+        public static ECMPObjectInfoMessageRequest CreateParamFormat(int TheSlot, ParameterID TheParameterId)
+        {
+            return new ECMPObjectInfoMessageRequest() { Request = new ECMPObjectInfoRequest(T_INFO_TYPE.PARAM_FORMAT, TheSlot, TheParameterId) };
+        }
+
+        /// <summary>
+        /// Create a request for parameter min value.
+        /// </summary>
+        /// <param name="TheSlot">The target slot, sent only for slot-specific IDs.</param>
+        /// <param name="TheParameterId">The parameter ID.</param>
+        /// <returns>The new object info request.</returns>
+        public static ECMPObjectInfoMessageRequest CreateMinParamValue(int TheSlot, ParameterID TheParameterId)
+        {
+            return new ECMPObjectInfoMessageRequest() { Request = new ECMPObjectInfoRequest(T_INFO_TYPE.MIN_VALUE, TheSlot, TheParameterId) };
+        }
+
+        /// <summary>
+        /// Create a request for parameter max value.
+        /// </summary>
+        /// <param name="TheSlot">The target slot, sent only for slot-specific IDs.</param>
+        /// <param name="TheParameterId">The parameter ID.</param>
+        /// <returns>The new object info request.</returns>
+        public static ECMPObjectInfoMessageRequest CreateMaxParamValue(int TheSlot, ParameterID TheParameterId)
+        {
+            return new ECMPObjectInfoMessageRequest() { Request = new ECMPObjectInfoRequest(T_INFO_TYPE.MAX_VALUE, TheSlot, TheParameterId) };
+        }
+
+        /// <summary>
+        /// Create a request for parameter units.
+        /// </summary>
+        /// <param name="TheSlot">The target slot, sent only for slot-specific IDs.</param>
+        /// <param name="TheParameterId">The parameter ID.</param>
+        /// <returns>The new object info request.</returns>
+        public static ECMPObjectInfoMessageRequest CreateUnits(int TheSlot, ParameterID TheParameterId)
+        {
+            return new ECMPObjectInfoMessageRequest() { Request = new ECMPObjectInfoRequest(T_INFO_TYPE.UNITS, TheSlot, TheParameterId) };
+        }
+
         #endregion
 
         #region Public properties
@@ -176,8 +262,8 @@
         /// <returns>Valid ECMP message packet</returns>
         internal override byte[] ToBytes()
         {
-            // A request built from a ParameterID takes a separate encoding and ignores Slot, Menu
-            // and Parameter.
+            // A request built from a ParameterID takes a separate encoding. It ignores Menu and
+            // Parameter, and sends Slot only for slot-specific IDs.
             if (Request.ParameterId != null)
             {
                 return ToBytesFromParameterId();
@@ -286,8 +372,8 @@
                 buff[1] = 0x01;
                 buff[2] = (byte)Request.InfoType;
 
-                // Slot comes from Request.Slot, which the ParameterID constructor does not set, so
-                // it is the int default of 0 unless assigned afterwards.
+                // Slot comes from Request.Slot. A request constructed from a ParameterID without a
+                // slot has the int default of 0 here unless it is assigned afterwards.
                 buff[3] = (byte)Request.Slot;
 
                 buffPos = 4;
@@ -556,6 +642,20 @@
             InfoType    = infoType;
             ParameterId = param;
         }
+
+        /// <summary>
+        /// Construct with a ParameterID and a target slot
+        /// </summary>
+        /// <param name="infoType">Type of information to return</param>
+        /// <param name="slot">Target slot. Sent only for slot-specific IDs; the other addressing
+        /// schemes have no slot field, so it is left out of their frames.</param>
+        /// <param name="param">Required parameter ID</param>
+        public ECMPObjectInfoRequest(T_INFO_TYPE infoType, int slot, ParameterID param)
+        {
+            InfoType    = infoType;
+            Slot        = slot;
+            ParameterId = param;
+        }
         #endregion
 
         /// <summary>
@@ -600,8 +700,8 @@
         public ParameterID ParameterId
         {
             get;
-            // Set only through the constructor; when non-null it overrides Menu, Parameter and
-            // Slot handling in ToBytes.
+            // Set only through the constructors that take a ParameterID; when non-null, ToBytes
+            // ignores Menu and Parameter and sends Slot only for slot-specific IDs.
             private set;
         }
     }
